The profiler test waits for its test process for as long as that process keeps running. If the process hangs, the test never ends, never reports a result, and the output never says why. Give the test a two-minute limit. A process still running by then should be stopped, the output should explain what happened, and the test should count as failed. Runs that finish in time should behave as they do now.

After starting the test process and recording its id and name, the method calls WaitForExit with no argument. That overload returns only when the process ends. The exit code message, the two Complete calls on the tails and the log analysis all sit behind it, so a process that hangs blocks everything that follows. The pool thread stays occupied, both tails keep reading, and whoever waits for the Boolean result gets nothing. A diagnostic test should be able to report that kind of failure, because a profiler that upsets its host process is one plausible reason for a hang.

I use the WaitForExit overload that takes milliseconds and returns whether the process ended. The limit goes in a named TimeSpan beside the colour fields, so the wait and the message share one value. Two minutes is my judgement for a sample application; whether slow machines need longer still has to be checked. Limiting only the caller's wait would be weaker, since the process and the tails would carry on behind a test that claims to be over. For the same reason the method stops the process itself and then completes both tails through the same two calls on either path.

Stopping the process has two awkward cases. It can exit between the expired wait and Kill, which may raise InvalidOperationException. Nothing is left to stop then, so I swallow that exception. Windows can also refuse the termination with a Win32Exception. I write its message to the output and continue, because the tails must still be completed and the user still needs a result. Reading ExitCode from a process that is still running throws, so that message belongs only to the path where the process ended in time.

Once the limit has passed, I return false without searching the logs. A process that was killed just after writing its final lines might otherwise satisfy both text checks, and a pass would hide the hang. Take a process named sample that exits with code 0 after five seconds. Today the output gets "Process sample exited with code 0." and the analysis follows; with the limit exactly the same happens. If sample never exits, the present call never returns. With the limit, after 120 seconds the output says that sample did not exit within 120 seconds and is being stopped, then that the profiler test failed, and the method returns false.

A test should pin down both paths with a short-lived executable and one that sleeps past the limit: the first keeps its exit code line and reaches the log analysis, while the second returns false, leaves no process behind and completes both tails. The one change for users is that a run longer than two minutes, which would eventually have been analysed, now fails. The comment about when the tails stop needs rewording too, since an exit is no longer the only way to reach that point.

@@ -46,6 +46,12 @@
         private readonly Color _badStateColor = (Color)ColorConverter.ConvertFromString("#F73415");
 
         /// <summary>
+        /// Longest time the profiler test waits for its test process to exit. A process still
+        /// running after that is stopped and the test counts as failed.
+        /// </summary>
+        private static readonly TimeSpan ProfilerTestTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// All of these except _currentSessionCommand are set only by Initialize and stay null
         /// until it runs.
         /// </summary>
@@ -448,15 +454,42 @@
             // the tailed logs.
             var testProcessName = testProcess.ProcessName;
 
-            // And wait for it to exit
-            testProcess.WaitForExit();
-
-            _outputLogger.WriteLine(string.Format("Process {0} exited with code {1}.", testProcessName, testProcess.ExitCode));
-
-            // The tails stop only after the process has exited, which gives the trace tail a
-            // chance to capture the process-ended line.
+            // And wait for it to exit, but no longer than the limit
+            var exitedInTime = testProcess.WaitForExit((int)ProfilerTestTimeout.TotalMilliseconds);
+
+            if (exitedInTime)
+            {
+                _outputLogger.WriteLine(string.Format("Process {0} exited with code {1}.", testProcessName, testProcess.ExitCode));
+            }
+            else
+            {
+                _outputLogger.WriteLine(string.Format("Process {0} did not exit within {1} seconds and is being stopped.", testProcessName, ProfilerTestTimeout.TotalSeconds));
+
+                try
+                {
+                    testProcess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited by itself just after the limit, so nothing is left to stop.
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    _outputLogger.WriteLine(string.Format("Process {0} could not be stopped: {1}", testProcessName, ex.Message));
+                }
+            }
+
+            // The tails stop only after the process has exited or the limit has passed, which
+            // gives the trace tail a chance to capture the process-ended line.
             debugTail.Complete();
             traceTail.Complete();
+
+            // A process that had to be stopped fails the test, whatever the logs contain.
+            if (!exitedInTime)
+            {
+                _outputLogger.WriteLine("Profiler test failed because the test process did not finish in time.");
+                return false;
+            }
 
             // Analyse log content
             var agentDebugOutputResult = agentLoggerOutput.ToString();
